Veroeffentlicht is derived from gesendet and bkop_gedruckt, yet it never announces a change when either date is set. A bound view can therefore keep showing an outdated publication date. Listeners should be told about Veroeffentlicht whenever its value actually changes, and only then.

Veroeffentlicht is computed: it returns gesendet when that is set and bkop_gedruckt otherwise. It has no setter, so nothing ever raises a change event in its name. The setters of gesendet and bkop_gedruckt each make one CheckPropertyChanged call that names only their own property. A listener bound to Veroeffentlicht is left with the old date, even though reading the property again would give the right one.

The simplest remedy would be to raise Veroeffentlicht unconditionally in both setters, but that would be wrong in a common case. Because gesendet takes precedence, a new print date on an order already sent by EDI does not move the publication date. I prefer to read Veroeffentlicht before the write and compare it afterwards. That leaves the precedence rule in the getter alone, so the setters need not repeat it. The comparison goes into one small private method that both setters share, and it uses OnPropertyChanged with the property name as a string.

Take an order with both dates null and set bkop_gedruckt to 3 March. Today Veroeffentlicht goes from null to 3 March, but only bkop_gedruckt is passed on for notification. With the new lines, Veroeffentlicht is announced as well. If gesendet is already 1 March and bkop_gedruckt becomes 3 March, Veroeffentlicht is 1 March before and after, so no extra event follows. Clearing gesendet in that state moves the result to 3 March and does raise it.

The extra event comes after the CheckPropertyChanged call, because the field must hold the new value before the comparison. The getter's result and the data members stay as they are. Listeners that react to every property name will see one more event when the date moves, and it still has to be checked that none of them counts events. A test should pin down the three cases above, plus setting gesendet to the date bkop_gedruckt already holds, which must stay silent for Veroeffentlicht.

@@ -492,6 +492,16 @@
         }
 
         /// <summary>
+        /// Veroeffentlicht has no setter, so the setters of gesendet and bkop_gedruckt report its
+        /// change here. Nothing is raised when the resulting date is the same as before.
+        /// </summary>
+        private void MeldeVeroeffentlicht(DateTime? vorher)
+        {
+            if (Veroeffentlicht != vorher)
+                OnPropertyChanged("Veroeffentlicht");
+        }
+
+        /// <summary>
         /// Nullable; a null here makes Veroeffentlicht fall back to bkop_gedruckt.
         /// </summary>
         [DataMember]  // EDI-Message am
@@ -504,7 +514,9 @@
 
             set
             {
+                DateTime? vorher = Veroeffentlicht;
                 CheckPropertyChanged(() => gesendet, ref _gesendet, value);
+                MeldeVeroeffentlicht(vorher);
             }
         }
 
@@ -517,7 +529,10 @@
             }
             set
             {
+                // While gesendet is set, a new print date leaves Veroeffentlicht unchanged.
+                DateTime? vorher = Veroeffentlicht;
                 CheckPropertyChanged(() => bkop_gedruckt, ref _bkop_gedruckt, value);
+                MeldeVeroeffentlicht(vorher);
             }
         }
 
